The media step of the wizard does not hold its state reliably between postbacks. The select context that the What step hands over is gone on the next request. Picking an item in the tree can overwrite the job's object id, and a job set late in a request does not reach the tree. GetOptions throws when the tree has no current item, even if one was reported before. The step should keep all of these apart and across postbacks, with m_objectId always meaning the job. GetOptions should report the last known pick until the job changes, and still throw if there never was one.

The step carries four different ids: the context given to SetOptions, the select context, the job's object id and the media item the user picks. Today they share too few places. m_hContext holds two meanings within one Page_Load, m_objectId holds two meanings over the life of the page, and the select context is read from ViewState under "hSelectContext" although none of the writes around it ever store that key. I want one field per meaning and one place where they are restored and stored.

The select context is the plainest gap. The What step finds this control through its parent and assigns m_hSelectContext directly, a bare field write that stores nothing. If it assigns 9, the field is 9 for the rest of that request. On the next postback the control is a new object, the field starts at 0, the null check in Page_Load finds no saved value, and it stays 0. With the field stored at the end of the request, the next one starts with 9.

The second problem is in SetViewQuery. It parses the node id into m_objectId and saves it under "objectId", the same field and key that SetOptions uses for the job. Take SetOptions(5, 1, 42) followed by a pick of node 17. The saved objectId becomes 17, and on the next request Page_Load hands 17 to mediaList.m_jobObjectId, where 42 belongs. With a separate m_mediaObjectId, the job stays 42 and the pick is 17. Where this handler gets attached still has to be checked, but the mix-up is wrong whenever it runs.

GetOptions is the third. It parses whatever mediaList.GetCurrentItemId() returns, so a null or empty id throws. The Content_Item step calls it twice, once to compare with its filter and once to store the result, and it probably does so while another step is on screen. Since the tree is given a newly allocated view on every request, I do not want to depend on it always having a current item at that moment. The step can remember the last id it reported or was told about.

That fallback has to stay narrow. It applies only when the tree's id is null or empty and a nonzero pick is known. If GetOptions has returned 17 and the tree later gives an empty string, the present line throws a FormatException and the new code returns 17. If nothing was ever picked, the same empty string still reaches uint.Parse and still throws. An id such as "abc" throws in either case, because that is a fault in the tree's data and not a missing selection.

A remembered pick must not leak from one job to another. SetOptions therefore compares the incoming jobObjectId with m_objectId before it assigns, and clears the pick when they differ. Calling it again with 42 keeps 17; calling it with 43 forgets it. I compare the job id and not hContext, because a wizard may well renew its context while still working on the same job, and dropping the pick then would bring the exception back for no good reason.

SetOptions has a timing gap as well. Page_Load copies m_objectId into mediaList.m_jobObjectId, so when SetOptions is called afterwards, from a button handler for example, the tree keeps the earlier job for the rest of that request. With a first call of SetOptions(5, 1, 42) after Load, the tree still has 0 while the step has 42. Passing the id on inside SetOptions closes that. Whether the tree reads the field late enough to benefit in the same request still has to be checked, but handing it the right number does no harm.

For persistence I considered the smallest step, writing ViewState["hSelectContext"] somewhere and leaving the reads in Page_Load. The field is public and assigned from outside, so there is no method here in which to write it. Restoring in Page_Load would also become harmful once a value really is saved: a parent's Load runs before its children's, so a value assigned there would be replaced by the older saved one. Turning the public field into a property would fix the write, but it changes the member's kind for other code without need.

Overriding LoadViewState and SaveViewState avoids both troubles. Restoring happens before the normal Load phase, so anything set during Load wins, and a GetOptions call from another step's Load already has the remembered pick. Storing happens at the end of the request and catches assignments from event handlers. I prefer SaveViewState to PreRender because PreRender is skipped for a control that is not visible, and wizard steps are probably hidden when they are not the current one.

The existing ViewState keys keep their names and their uint values, and the pick gets a key of its own. A page that was already open when the new code goes live has no such key, so the restore helper leaves the field's current value alone when nothing is saved. That matches the null checks in Page_Load today.

Page_Load becomes simpler as a result. It parks the allocated view in m_hContext, gives it to the tree, and then reads the saved context back over it. A local variable for the view removes that detour: the tree still gets the freshly allocated context on every request, and m_hContext holds only what SetOptions was given. I leave the allocation itself as it is, because whether an older view can safely be reused is a separate question. The comments that describe the old juggling have to change along with it.

Tests should pin down the round trips. Assign m_hSelectContext after Load, post back and expect the same value; assign it again from a parent's Load and expect the newer one. After SetOptions with job 42 and a pick of 17, a postback should give the tree 42 and leave m_objectId at 42. GetOptions should return 17 with an empty tree, prefer a new current item such as 23 when there is one, throw again after SetOptions moves to job 43 while the tree is empty, and throw on a fresh page with no selection.

@@ -1,9 +1,10 @@
 /*
  * A wizard step that shows the media tree on its own and reports the item picked in it. Page_Load
- * restores the context and ids from ViewState and allocates a "MEDIA" view on every request. It
- * hands that view to the tree, then puts the saved context back into m_hContext. SetOptions saves
- * the context and the job object id. GetOptions returns the id of the tree's current item, which
- * Content_Item compares against its filter.
+ * allocates a "MEDIA" view on every request and hands it to the tree. The job context, the select
+ * context, the job object id and the picked media id are restored in LoadViewState and stored in
+ * SaveViewState. SetOptions takes the context and the job object id, and forgets the pick when the
+ * job changes. GetOptions returns the id of the tree's current item, or the last known pick when
+ * the tree has none. Content_Item compares that id against its filter.
  */
 using Microsoft.Web.UI.WebControls;
 using static Backup.Dtb;
@@ -27,6 +28,8 @@
 		public uint										m_objectId = 0;
 		public string									viewName;
 		public uint										viewRootObjectId;
+		// The media item picked in the tree, 0 while none is known. m_objectId is always the job.
+		private uint									m_mediaObjectId = 0;
 		private	uint									m_parentsScanned = 0;
 		Backup.Global									m_App;
 
@@ -34,27 +37,16 @@
 
 			viewName															= "MEDIA";
 			m_App																	= (Global)Context.ApplicationInstance;
-			if (ViewState["hContext"] != null)
-				m_hContext													= (uint)ViewState["hContext"];
-			if (ViewState["hSelectContext"] != null)
-				m_hSelectContext										= (uint)ViewState["hSelectContext"];
-			if (ViewState["objectId"] != null)
-				m_objectId													= (uint)ViewState["objectId"];
-			
-			// The tree always gets the context allocated here. The saved value that replaces
-			// m_hContext below does not reach mediaList.
-			m_hContext														= m_App.AllocateView(viewName, cDTB_VIEWTYPE.DTB_VIEW_JOBTABLE, 0);
+
+			// This view is for the tree only. m_hContext keeps the context given to SetOptions.
+			uint hViewContext											= m_App.AllocateView(viewName, cDTB_VIEWTYPE.DTB_VIEW_JOBTABLE, 0);
 			mediaList.ViewName										= viewName;
 			mediaList.ViewRootObjectId						= 0;
 			mediaList.ViewEnableCheckBox					= viewEnableCheckBox;
 			mediaList.m_bStandAlone								= true;
 			mediaList.m_jobObjectId								= m_objectId;
-			mediaList.m_hContext									= m_hContext;
+			mediaList.m_hContext									= hViewContext;
 			mediaList.SetHeight(200);
-
-			// The saved context from SetOptions replaces the allocated one in this field only.
-			if (ViewState["hContext"] != null)
-				m_hContext													= (uint)ViewState["hContext"];
 
 			
 			if (IsPostBack == false) {
@@ -75,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// This parses the new node's ID as the object id and keeps it in ViewState, so it lasts
-		/// across postbacks.
+		/// This parses the new node's ID as the picked media id. SaveViewState stores it, so it
+		/// lasts across postbacks. The job object id is left alone.
 		/// </summary>
 		private void SetViewQuery(object sender, Microsoft.Web.UI.WebControls.TreeViewSelectEventArgs e) {
 		  Microsoft.Web.UI.WebControls.TreeView treeView = (Microsoft.Web.UI.WebControls.TreeView)sender;
@@ -84,8 +76,7 @@
 		  Microsoft.Web.UI.WebControls.TreeNode newNode
 				= treeView.GetNodeFromIndex(e.NewNode);
 
-			m_objectId							= uint.Parse(newNode.ID);
-			ViewState["objectId"]		= m_objectId;
+			m_mediaObjectId					= uint.Parse(newNode.ID);
 		}
 
 		public int GetItemId() {
@@ -96,15 +87,52 @@
 			}
 
 		public void SetOptions(uint hContext, uint wizardId, uint jobObjectId) {
+			// A pick belongs to the job it was made for.
+			if (jobObjectId != m_objectId)
+				m_mediaObjectId				= 0;
+
 			m_hContext							= hContext;
-			ViewState["hContext"]		= m_hContext;
 			m_objectId							= jobObjectId;
-			ViewState["objectId"]		= m_objectId;
+			// Page_Load may have run already, so the tree is told about the job here as well.
+			mediaList.m_jobObjectId	= m_objectId;
 			}
 
 		public uint GetOptions() {
-			// uint.Parse throws if the tree's current item id is null or not a number.
-			return uint.Parse(mediaList.GetCurrentItemId());
+			string currentItemId		= mediaList.GetCurrentItemId();
+			if (string.IsNullOrEmpty(currentItemId) && m_mediaObjectId != 0)
+				return m_mediaObjectId;
+
+			// uint.Parse throws if nothing was ever picked or the id is not a number.
+			m_mediaObjectId					= uint.Parse(currentItemId);
+			return m_mediaObjectId;
+		}
+
+		/// <summary>
+		/// The ids are restored here and not in Page_Load, so a value that another step sets
+		/// during Load is not overwritten by the saved one.
+		/// </summary>
+		protected override void LoadViewState(object savedState) {
+			base.LoadViewState(savedState);
+			m_hContext							= RestoreId("hContext", m_hContext);
+			m_hSelectContext				= RestoreId("hSelectContext", m_hSelectContext);
+			m_objectId							= RestoreId("objectId", m_objectId);
+			m_mediaObjectId					= RestoreId("mediaObjectId", m_mediaObjectId);
+		}
+
+		/// <summary>
+		/// The ids are stored at the end of the request, also when the step is not visible.
+		/// </summary>
+		protected override object SaveViewState() {
+			ViewState["hContext"]				= m_hContext;
+			ViewState["hSelectContext"]	= m_hSelectContext;
+			ViewState["objectId"]				= m_objectId;
+			ViewState["mediaObjectId"]	= m_mediaObjectId;
+			return base.SaveViewState();
+		}
+
+		private uint RestoreId(string key, uint current) {
+			object saved						= ViewState[key];
+			return saved == null ? current : (uint)saved;
 		}
 
     override protected void OnInit(EventArgs e) {
